SocketClose and SocketError are raised on the receiving thread as soon as the connection ends, even while messages that arrived earlier still wait in the queue. A handler can therefore run before the server's last messages have been processed, and it runs off the main thread. Let a client be set up so that the notification comes only after every waiting message has been fetched, on the thread that fetches them, once, with the client closed right afterwards. Disconnecting on purpose must still raise neither. Clients that don't ask for this must behave exactly as today.

The receiving thread reads messages into the received queue, and pre_Decode hands them out one per call on the main thread. The end of the connection takes another route: once reading stops, that same background thread goes straight to the `if (!closing)` check and raises the event there. The class summary says as much: SocketClose and SocketError are raised on that thread, then the client is closed. So messages wait for the main loop while the notification does not, and the two can reach the program in the wrong order.

Take a server that sends three messages A, B and C and then closes. If the main loop has not run yet, the queue holds three entries when SocketClose fires. The handler learns that the connection is gone before anyone has looked at C, which may well be the message explaining why. Four calls to pre_Decode then give A, B, C and null, and nothing ties the event to that sequence. A handler that drops the socket on close would lose all three. It also has to be safe to run on a background thread, which is awkward in a program whose message handling lives on the main one.

The queue already defines the order, so the simplest cure is to let the end of the connection wait behind it. I add a boolean property, EventsAfterMessages, false by default. When it is set, the receiving thread only records under the queue lock that the connection has ended and with which error, and returns. pre_Decode delivers the event when it finds the queue empty and that mark present. The same thread enqueues messages and sets the mark, so the mark cannot overtake a message.

I considered making the receiving thread wait until the queue is empty before raising the event. That would fix the order but leave the handler on the wrong thread, and the last dequeued message might still be in processing. Putting a special end message into the queue is no better, since every caller of pre_Decode would have to recognise it. Always deferring would be tidier, but it changes when and where existing handlers run, so it has to be a choice.

Closing must move along with the event. The program's error handler reads socket.Available, which may throw on a closed client, so the order of raising first and closing second has to hold in both modes. I therefore turn the existing tail of the receiving method into a Finish method that takes the error, and call it either from the receiving thread or from pre_Decode. With the option on, the client stays open until the queue is drained or DisConnect is called, and a caller who never fetches messages never gets the event. The property comment says that pre_Decode must keep being called.

DisConnect needs no new code. Finish still tests closing, so if DisConnect comes between the recorded end and the next pre_Decode, no event is raised and closing again is harmless. In pre_Decode the mark is cleared inside the lock and Finish runs outside it. The handler can thus call pre_Decode itself and simply get null, and the event cannot fire twice.

With the option set, the example gives A, B and C, then a fourth call that raises SocketClose and returns null, and a fifth that just returns null. If reading fails with one message waiting, the first call returns that message and the second raises SocketError with the recorded e.Message. The program's own loop stops on null, so it needs no change. The program also subscribes only after SockConnect returns, so an immediate drop can pass unnoticed today; a deferred event probably finds its handler in place.

A test should run a local listener that sends a few messages and closes, then check the order, the thread and the single event with the option on. It should also cover DisConnect before draining, which must raise nothing, and the default mode, where the event arrives without any call to pre_Decode.

@@ -7,7 +7,8 @@
 /// The game server connection. The constructor only stores the address; SockConnect connects and
 /// starts a background thread that reads whole messages (16-byte header + MessageSize bytes) into
 /// a queue, which pre_Decode empties one message per call on the main thread. SocketClose and
-/// SocketError are raised on that thread, then the client is closed; DisConnect raises neither.
+/// SocketError are raised on that thread, or by pre_Decode when EventsAfterMessages is set, then the
+/// client is closed; DisConnect raises neither.
 /// </summary>
 public class clientSocket : TcpClient
 {
@@ -18,7 +19,16 @@
     public event Action<clientSocket> SocketClose;
     public event Event_Socket_Error SocketError;
 
+    /// <summary>
+    /// When true, SocketClose and SocketError wait until pre_Decode has handed out every message and
+    /// are raised by its next call, so it must keep being called. Set it before SockConnect.
+    /// </summary>
+    public bool EventsAfterMessages { get; set; }
+
     private readonly Queue<MessageDate> received = new Queue<MessageDate>();
+    // The end of the connection waiting for pre_Decode; guarded by the lock on received.
+    private bool ended;
+    private string endError;
     private ushort sendOrder;
     private volatile bool closing;
 
@@ -64,6 +74,24 @@
         {
             error = e.Message;
         }
+        if (EventsAfterMessages)
+        {
+            lock (received)
+            {
+                endError = error;
+                ended = true;
+            }
+            return;
+        }
+        Finish(error);
+    }
+
+    /// <summary>
+    /// Raises SocketClose, or SocketError when there is an error, unless DisConnect was called; then
+    /// closes the client.
+    /// </summary>
+    private void Finish(string error)
+    {
         if (!closing)
         {
             if (error == null)
@@ -82,14 +110,27 @@
     }
 
     /// <summary>
-    /// The next whole message received, or null when none is waiting.
+    /// The next whole message received, or null when none is waiting. With EventsAfterMessages set,
+    /// the first call that finds none after the connection has ended raises the event.
     /// </summary>
     public MessageDate pre_Decode()
     {
+        string error;
         lock (received)
         {
-            return received.Count > 0 ? received.Dequeue() : null;
+            if (received.Count > 0)
+            {
+                return received.Dequeue();
+            }
+            if (!ended)
+            {
+                return null;
+            }
+            ended = false;
+            error = endError;
         }
+        Finish(error);
+        return null;
     }
 
     /// <summary>
